The search panel repeats itself in several places. Each of the three header toggles spells out the same visibility and theme wiring, a result row works out its two hover flags separately on resize, move and leave, and the two lookups that read a row's item are long twins. A change to any of these rules has to be made several times, and a missed copy leaves the toggles or rows inconsistent. State each shared rule once and simplify the rest. Behaviour must stay as it is: toggle order, hover results, repaint timing, lookup results and the existing members.

The constructor builds three toggle buttons for match case, whole word and regex. Each one is created with the same `true` argument, has its visibility bound one-way to `CanSearch`, has its theme bound one-way to the panel, and goes into the header's right tray. The only thing that really differs between them is which command of the model they take. That is fifteen statements to express three differences, and a reader has to compare them line by line to be sure nothing else varies.

The same kind of repetition shows up in the result row. `OnSizeChanged`, `OnMouseMove` and `OnMouseLeave` all write `m_replaceButtonHover` and `m_itemHover` by hand. The test of a point against `m_replaceButtonHitbox` is written twice, and the reset of both flags to false is written twice. The two flags have to move together, and nothing in the present code says so except that every place happens to remember both.

The third case is the pair `TryGetCodesItem` and `TryGetMatchItem`. Each sets `item` to null, pattern-matches `DataContext` into a second variable, copies that into `item`, returns true, and otherwise falls through to return false. The whole thing is a cast that may fail, plus a null check on its result.

For the toggles I want one private method that creates the button and binds the two shared properties, and I leave the command binding and the call to `AddToTray` in the constructor. The more compact alternative is to pass the command in as an expression so each toggle becomes a single call. That would force me to write the exact value type of `CommandBinding` into a signature, and these lines never state it; they let inference do the work. Keeping the lambda at the call site keeps the inference and still leaves each toggle down to what is specific to it.

Keeping `AddToTray` in the constructor has a second benefit: the order of the tray stays readable in one place, match case first, whole word next, regex last. Each button also still enters the tray only after all three of its bindings exist, just as it does now.

One internal order does change. Today the command is bound first, then visibility, then theme; afterwards visibility and theme come first and the command follows. These are three separate properties on the button, and all of this runs inside the constructor, before a caller can assign a data context, so I expect no observable effect. The binding modes stay `OneWay` throughout.

For hover I want two small private methods on the row. One takes whether the row itself is hovered and a location, and sets both flags, with the button flag coming from the hitbox test. The other clears both. I considered a single method that takes two booleans, but then the hitbox test would still be written at both callers, and that test is the part most worth having once.

The row flag has to be passed in rather than computed, because the callers legitimately disagree. On a mouse move the row is hovered by definition, so the code sets true without testing anything. On a resize it asks `Bounds.Contains(pos)`. Folding both into one bounds test would look tidier but could change what a move reports, since `Bounds` may well be expressed relative to the parent and not to the row. I keep each caller's own answer.

Repainting also stays with the callers. The move and leave handlers call `Invalidate` after updating the flags, while the resize handler does not. If the shared methods invalidated by themselves, every resize would trigger an additional repaint request, which is a behaviour change this work has no reason to make. A short comment on the setting method records that choice so nobody moves the call in later by accident.

Since the resize handler is being rewritten anyway, I also turn its nested conditions into early returns. The size check has to remain first. A row with zero width and no data context currently leaves its flags alone, and if the null check came first the same row would have them cleared. With the size guard ahead of the null check, that case still does nothing. The negation of both dimensions being above zero is either one being zero or less, so the guard uses an or.

Take a row whose `Bounds` run from 0,0 with size 200 by 20, and whose hitbox starts at 180,2 with size 16 by 16. A move to 185,8 today sets `m_itemHover` to true and `m_replaceButtonHover` to true; with the shared method the arguments are true and 185,8, and both flags again come out true. A move to 50,8 gives true for the row and false for the button, before and after. If the row is resized while the cursor sits at 50,8 in its coordinates, both versions yield the same pair, and if `DataContext` is null at that moment both versions yield false and false.

The lookups become an `as` cast into `item` followed by `return item is not null`. With a null `DataContext` the present code leaves `item` null and returns false, and the cast does precisely that. With a codes item, `TryGetCodesItem` hands back that same reference and true, while `TryGetMatchItem` gives null and false unless the object happens to implement both. I thought about one generic lookup behind the two, but at two statements each there is nothing left worth sharing. Both methods are public, so their names, signatures and nullable out parameters stay put.

Outside these places nothing should need to follow. `MainSearch` and `MiniSearch` both derive from `EditorSearch<IEditorSearch>`, and they keep the same parameterless constructor to chain to. The new methods are private, so they add nothing a subclass could come to depend on. The hover fields keep their names and meaning, which matters because the painting code probably reads them. What I still have to check is that no other part of these partial classes already uses the names I pick.

A test worth having would pin the row behaviour: move inside the hitbox, move outside it, leave, resize with a null context, and resize to zero width after a hover, where the flags must survive untouched. For the header, it should assert that the three toggles sit in the tray in their present order, each with its own command, and that all of them hide when `CanSearch` is false. For the lookups, a null context, a codes item and a match item cover every path.

@@ -57,25 +57,18 @@
             m_replaceTextTray.BorderBottom = 1;
             m_replaceTextTray.PaddingBottom = 1;
 
-            // The three toggles follow one pattern: each takes its command from the model, is
-            // visible only while CanSearch is true and follows the panel theme. They go into the
-            // header's right tray in the order match case, whole word, regex.
-            var btnMatchCase = new ToggleButton(true);
+            // The three toggles differ only in the command each takes from the model. They go
+            // into the header's right tray in the order match case, whole word, regex.
+            var btnMatchCase = CreateHeaderToggle();
             btnMatchCase.CommandBinding.BindDataContext((IEditorSearch m) => m.ToggleMatchCaseCommand, DualBindingMode.OneWay);
-            btnMatchCase.VisibleBinding.BindDataContext((IEditorSearch m) => m.CanSearch, DualBindingMode.OneWay);
-            btnMatchCase.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
             m_header.RightTray.AddToTray(btnMatchCase);
 
-            var btnWholeWord = new ToggleButton(true);
+            var btnWholeWord = CreateHeaderToggle();
             btnWholeWord.CommandBinding.BindDataContext((IEditorSearch m) => m.ToggleWholeWordCommand, DualBindingMode.OneWay);
-            btnWholeWord.VisibleBinding.BindDataContext((IEditorSearch m) => m.CanSearch, DualBindingMode.OneWay);
-            btnWholeWord.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
             m_header.RightTray.AddToTray(btnWholeWord);
 
-            var btnRegex = new ToggleButton(true);
+            var btnRegex = CreateHeaderToggle();
             btnRegex.CommandBinding.BindDataContext((IEditorSearch m) => m.ToggleRegexCommand, DualBindingMode.OneWay);
-            btnRegex.VisibleBinding.BindDataContext((IEditorSearch m) => m.CanSearch, DualBindingMode.OneWay);
-            btnRegex.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
             m_header.RightTray.AddToTray(btnRegex);
 
             m_header.MessagesBinding.BindDataContext((IEditorSearch m) => m.Messages, DualBindingMode.OneWay);
@@ -139,6 +132,18 @@
         }
 
         /// <summary>
+        /// Creates a header toggle that is visible only while CanSearch is true and follows the
+        /// panel theme. The caller binds the command and adds the button to the tray.
+        /// </summary>
+        private ToggleButton CreateHeaderToggle()
+        {
+            var button = new ToggleButton(true);
+            button.VisibleBinding.BindDataContext((IEditorSearch m) => m.CanSearch, DualBindingMode.OneWay);
+            button.ThemeBinding.Bind(this, t => t.Theme, DualBindingMode.OneWay);
+            return button;
+        }
+
+        /// <summary>
         /// Gives focus to the main search box.
         /// </summary>
         public void FocusSearchBox()
@@ -334,15 +339,8 @@
             /// </summary>
             public bool TryGetCodesItem(out ISearchCodesItem? item)
             {
-                item = null;
-
-                if (DataContext is ISearchCodesItem result)
-                {
-                    item = result;
-                    return true;
-                }
-
-                return false;
+                item = DataContext as ISearchCodesItem;
+                return item is not null;
             }
 
             /// <summary>
@@ -350,15 +348,8 @@
             /// </summary>
             public bool TryGetMatchItem(out ISearchMatchItem? item)
             {
-                item = null;
-
-                if (DataContext is ISearchMatchItem result)
-                {
-                    item = result;
-                    return true;
-                }
-
-                return false;
+                item = DataContext as ISearchMatchItem;
+                return item is not null;
             }
 
             protected override void OnThemeChanged()
@@ -372,23 +363,38 @@
 
                 // Recomputes hover from the current cursor, so the flags stay right when the row
                 // is resized under a mouse that has not moved. Zero-sized rows are skipped.
-                if (Size.Width > 0 && Size.Height > 0)
-                {
-                    if (DataContext is not null)
-                    {
-                        // Mouse.Position is in screen coordinates. It is converted to this
-                        // control's coordinates and truncated to whole units before the hitbox
-                        // test.
-                        var pos = (Point)PointFromScreen(Mouse.Position);
-                        m_replaceButtonHover = m_replaceButtonHitbox.Contains(pos);
-                        m_itemHover = Bounds.Contains(pos);
-                    }
-                    else
-                    {
-                        m_replaceButtonHover = false;
-                        m_itemHover = false;
-                    }
-                }
+                if (Size.Width <= 0 || Size.Height <= 0)
+                    return;
+
+                if (DataContext is null)
+                {
+                    ClearRowHover();
+                    return;
+                }
+
+                // Mouse.Position is in screen coordinates. It is converted to this control's
+                // coordinates and truncated to whole units before the hitbox test.
+                var pos = (Point)PointFromScreen(Mouse.Position);
+                SetRowHover(Bounds.Contains(pos), pos);
+            }
+
+            /// <summary>
+            /// Sets both hover flags. The replace button is hovered when the location, in the
+            /// row's own coordinates, is inside its hitbox. Repainting is left to the caller.
+            /// </summary>
+            private void SetRowHover(bool itemHover, PointF location)
+            {
+                m_itemHover = itemHover;
+                m_replaceButtonHover = m_replaceButtonHitbox.Contains(location);
+            }
+
+            /// <summary>
+            /// Resets both hover flags. Repainting is left to the caller.
+            /// </summary>
+            private void ClearRowHover()
+            {
+                m_itemHover = false;
+                m_replaceButtonHover = false;
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -414,9 +420,7 @@
 
                 // Any move inside the row marks it hovered. Invalidate repaints it so the button's
                 // hover state shows.
-                m_itemHover = true;
-
-                m_replaceButtonHover = m_replaceButtonHitbox.Contains(e.Location);
+                SetRowHover(true, e.Location);
 
                 Invalidate();
             }
@@ -425,8 +429,7 @@
             {
                 base.OnMouseLeave(e);
 
-                m_replaceButtonHover = false;
-                m_itemHover = false;
+                ClearRowHover();
 
                 Invalidate();
             }
